Ignoring a webshop order from the menu only affects the current order, even when several are selected, so clearing out a batch means repeating the action for each one. One use of the menu item should ignore, or stop ignoring, every selected order.

The ignore handler works on a single order. It switches the Ignore flag of the current order, sets the menu caption to match, takes the lock on databaseDataSet and passes only rows[0] to update_database_table. Any other selected orders are left as they were, with nothing to tell the user so. With orders 4, 7 and 9 selected and 4 current and not ignored, only 4 becomes ignored.

The new state has to come from somewhere when the selection is mixed. Flipping each order on its own would make an already ignored order come back while its neighbours go away, which contradicts a caption that names one action. I therefore let the current order decide, since the caption already follows it, and give its new flag to the rest. If 9 is already ignored in the example, the ID list becomes something like "4,4,7,9" and all three end up ignored. A second use puts all three back to not ignored.

I start the list with the current order's ID and then add the selected ones. The repeated ID is harmless, because an IN filter returns each row once. Starting this way also means the current order is still written if it happens to be outside the selection, as it is now. With only order 4 selected the list is "4,4", one row matches and the result is the same as today. I keep writing row by row instead of handing over the whole orders table, so unrelated pending changes are not saved along the way. All the writes share one hold of the lock, and a failed row logs the existing error without stopping the others.

A test should pin down a mixed selection ending in one common state, a single selection behaving as before, and unselected orders staying untouched. A selected ID that is missing from WebshopOrders simply matches nothing. The grid probably shows the flag somehow, so it still has to be checked that the additional orders are redrawn the same way as the current one.

@@ -1119,8 +1119,9 @@
 
         /// <summary>
         /// Switches the Ignore flag of the current order, changes the menu caption to match, and
-        /// writes only that row back while holding the dataset lock. If the ID is no longer in
-        /// WebshopOrders, nothing changes.
+        /// gives every other selected order the same flag. Only those rows are written back, while
+        /// holding the dataset lock. If the current order's ID is no longer in WebshopOrders,
+        /// nothing changes.
         /// </summary>
         private void ignoreThisOrderToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -1149,11 +1150,24 @@
                     ignoreThisOrderToolStripMenuItem.Text = "Dont Ignore This Order";
                 }
 
+                // The current order decides the new flag, and all selected orders follow it.
+                string idlist = "" + id;
+
+                foreach (DataGridViewRow table_row in webshop_page.WebShopOrdersTable.SelectedRows)
+                {
+                    idlist += "," + (int)table_row.Cells[wotcinfo.label(WebshopOrderTableColumns.i_id)].Value;
+                }
+
                 Monitor.Enter(databaseDataSet);
 
-                if (!update_database_table(rows[0]))
-                {
-                    log.error("#0980010 - Webshop orders update failed. (toggle ignore order).");
+                foreach (DataRow order in databaseDataSet.WebshopOrders.Select("ID IN (" + idlist + ")"))
+                {
+                    order["Ignore"] = rows[0]["Ignore"];
+
+                    if (!update_database_table(order))
+                    {
+                        log.error("#0980010 - Webshop orders update failed. (toggle ignore order).");
+                    }
                 }
                 Monitor.Exit(databaseDataSet);
             }
